An import row with several mistakes is only ever rejected for the first one. If the name is blank, the credit limit unreadable and the balance type unknown, the user sees the name message, fixes it, imports again, and only then learns about the next one. Report all of these row problems together in the single error text, in today's order and with today's wording. A row with one problem must read exactly as it does now. Auto-numbering must not change. The shared field rules, which need a finished customer, may still be reported on their own afterwards.

The parser treats a row as a sequence of gates. A blank name returns at once, an overlong code returns at once, and so do a code already in use, a bad credit limit, a bad opening balance and an unknown balance type. Each return carries exactly one message and a null customer, so whatever is wrong further along the row is never examined. The cause is simply that reporting an error and leaving the method are the same act.

That matters because these checks are nearly all independent. Whether the credit limit is a number has nothing to do with whether the name is filled in. Someone correcting a spreadsheet with three bad cells in one row needs three rounds to discover them, although everything needed to name all three is already in hand on the first pass.

Take a row with a blank name, "abc" as the credit limit and "x" as the balance type, and everything else blank. Today the result is "Ad Soyad zorunludur." and nothing more. What I want is that sentence, followed by "Kredi Limiti geçerli bir sayı olmalıdır." and then "Açılış Bakiyesi Türü 'Borç', 'Alacak' veya boş olmalıdır.", in one text.

So I separate the two acts. Each failed check appends its message to a list, and after the balance type has been read there is one exit that returns a null customer if the list is not empty. The messages come out in the order in which the checks run, so the message a user gets today always remains the first one in the text.

The return shape is the main design choice. Returning a list of errors would be more structured, but the customer import service deconstructs the result into a customer and a row error, and that line has to keep compiling and meaning the same thing. I therefore keep the nullable string and join with a single space. Every message collected here is a full sentence ending in a period, so the result reads naturally, and a list with one entry joins to exactly that entry with no stray separator.

Generated codes need the most care. With the present gates, a blank name returns before the code is looked at, so neither the factory nor the counter is touched. If I merely carried on past the name check, a nameless row would start consuming a customer number. I make generation conditional on there being no error so far, and at that point the only possible error is about the name. The factory is thus called for the same rows as before.

The reverse case must also stay put. Suppose the name is fine, the code is blank, the counter is 7, there is no factory, the credit limit text is "-5" and the numeric balance cell holds -1. Today the row gets "MST-0007", the counter becomes 8, and the credit limit message alone comes back. Under the new flow the code and the counter end the same, but the text also contains "Açılış Bakiyesi geçerli bir sayı olmalıdır." It is tempting to delay generation until the row is known to be good, which would save the number, but that changes numbering, and nobody is asking for it here.

The duplicate lookup then needs a small guard. It makes sense only when there is a code worth looking up, so I skip it for a blank code left unfilled because of the name, and for a code that is already too long. An overlong code returns before the lookup today, so skipping keeps it to one message about the code rather than two. A generated code is still looked up, as the existing comment promises.

The two amount columns follow the same rule twice: a numeric cell wins over text, a negative is refused, text is parsed, and blank is acceptable. Each column also spells out its own message twice, once for the numeric branch and once for the text branch. Turning four returns into four appends would work, but it would keep that duplication. I prefer one private reader that answers whether the cell is acceptable and hands back a nullable amount, leaving one message per column at the call.

The one difference between the columns is what blank means. The credit limit stays null, while the opening balance becomes 0. The shared reader returns null for blank in both cases, and the fallback to 0 happens where the customer is built. Zero itself is accepted from either kind of cell, since only values below zero are refused, and the way text becomes a decimal is untouched because the reader calls the existing parsing helper.

The balance type currently goes through a nullable variable whose null means unknown, followed by a pattern match that unwraps it and returns on failure. Once the failure no longer returns there, the unwrapped name would not be definitely assigned. Starting from the None value and letting the default branch record the error is simpler. An empty cell keeps None, and an unknown text leaves None in a variable that is never used, because the row exits before the customer is built.

Nullability has a similar wrinkle. Today the early return for a blank name and the filling of a blank code are what convince the compiler that the name and the code are not null later on. Without them, assigning both to the customer would raise warnings. Reading those two cells with an empty string in place of null avoids that without any suppression, and it changes no outcome, because null and empty are both caught by the same blank test.

The shared field rules stay last and run only for a row that has passed everything else. They take a built customer, and building one from a row with a missing name or an unreadable limit would mean judging invented values, probably repeating a name complaint already made. The price is that a violation found only there can still surface in a second round. I accept that and say so in the comments. The file header and the class summary also need correcting, since the header states that the first failure returns.

Tests should pin the combined text for the three-error row above, including the order, and check that a single-error row still yields just its own message. I would also cover a nameless row with a blank code, asserting that the counter does not move and the factory is not called, and the counter-at-7 row, asserting that it ends at 8 with both amount messages. An overlong code together with a bad amount should give one code message and one amount message. Finally, a clean row with both amounts blank should keep a null limit and a balance of 0.

@@ -1,9 +1,11 @@
 /*
  * Turns one import row of nine cells into a new active Customer or an error message, without any
  * IO. Checks run in a fixed order: name, then code, then a duplicate check against codesInUse,
- * then credit limit, opening balance, opening balance type, and finally SyncFieldRules.Validate.
- * The first failure returns with a null customer. A blank code is filled from autoCodeFactory or
- * the ref counter. The method only reads codesInUse, so catching repeats within one file depends
+ * then credit limit, opening balance and opening balance type. Their failures are collected and
+ * returned together, joined by a space in that order, with a null customer. Only a row without any
+ * of them goes on to SyncFieldRules.Validate. A blank code is filled from autoCodeFactory or the
+ * ref counter, unless the name has failed.
+ * The method only reads codesInUse, so catching repeats within one file depends
  * on the caller adding each accepted code.
  */
 using System.Globalization;
@@ -14,7 +16,7 @@
 namespace GarmeVan.Infrastructure.Services;
 
 /// <summary>Excel içe aktarmanın saf, IO'suz satır dönüştürücüsü — birim testlenebilir.
-/// Bir satırı doğrular + dönüştürür; hata mesajını tek geri dönüş olarak verir.</summary>
+/// Bir satırı doğrular + dönüştürür; satırdaki hataları tek metinde birleştirip geri verir.</summary>
 public static class CustomerImportParser
 {
     /// <summary>
@@ -34,8 +36,8 @@
         Func<string>? autoCodeFactory = null)
     {
         // The row must have at least nine cells, or indexing throws before any validation.
-        var code = cells[0];
-        var name = cells[1];
+        var code = cells[0] ?? string.Empty;
+        var name = cells[1] ?? string.Empty;
         var phone = cells[2];
         var secondaryPhone = cells[3];
         var address = cells[4];
@@ -44,12 +46,19 @@
         var openingBalanceText = cells[7];
         var openingBalanceTypeText = cells[8];
 
+        // Each failed check adds its message here, in check order.
+        var errors = new List<string>();
+
         if (string.IsNullOrWhiteSpace(name))
-            return (null, "Ad Soyad zorunludur.");
-        if (name.Length > SyncFieldRules.FullNameMax)
-            return (null, "Ad Soyad 200 karakterden uzun olamaz.");
+            errors.Add("Ad Soyad zorunludur.");
+        else if (name.Length > SyncFieldRules.FullNameMax)
+            errors.Add("Ad Soyad 200 karakterden uzun olamaz.");
 
-        if (string.IsNullOrWhiteSpace(code))
+        // A row whose name failed takes no generated code, so no number is spent on it.
+        var canCheckCode = true;
+        if (string.IsNullOrWhiteSpace(code) && errors.Count > 0)
+            canCheckCode = false;
+        else if (string.IsNullOrWhiteSpace(code))
         {
             // The counter advances even when the factory supplies the code; with counter 7 the
             // code is "MST-0007" and the counter becomes 8, and past 9999 the number simply grows
@@ -58,51 +67,30 @@
             nextAutoCodeNumber++;
         }
         else if (code.Length > SyncFieldRules.CustomerCodeMax)
-            return (null, "Müşteri Kodu 30 karakterden uzun olamaz.");
+        {
+            errors.Add("Müşteri Kodu 30 karakterden uzun olamaz.");
+            canCheckCode = false;
+        }
 
         // Generated codes are checked too, so a generated code that is already taken fails the row
         // after the counter has already moved on.
-        if (codesInUse.Contains(code))
-            return (null, $"Müşteri Kodu '{code}' zaten kullanılıyor (dosya içinde veya sistemde).");
+        if (canCheckCode && codesInUse.Contains(code))
+            errors.Add($"Müşteri Kodu '{code}' zaten kullanılıyor (dosya içinde veya sistemde).");
 
-        decimal? creditLimit = null;
-        // A numeric cell wins even when text is present; zero is accepted, negatives are rejected,
-        // and a row with both blank leaves the limit null.
-        if (creditLimitNumericCell is { } limit)
-        {
-            if (limit < 0)
-                return (null, "Kredi Limiti geçerli bir sayı olmalıdır.");
-            creditLimit = limit;
-        }
-        else if (!string.IsNullOrWhiteSpace(creditLimitText))
-        {
-            if (!TryParseAmount(creditLimitText, out var parsedLimit) || parsedLimit < 0)
-                return (null, "Kredi Limiti geçerli bir sayı olmalıdır.");
-            creditLimit = parsedLimit;
-        }
+        if (!TryReadAmount(creditLimitNumericCell, creditLimitText, out var creditLimit))
+            errors.Add("Kredi Limiti geçerli bir sayı olmalıdır.");
 
         // Unlike the credit limit, a blank opening balance becomes 0 rather than null.
-        var openingBalance = 0m;
-        if (openingBalanceNumericCell is { } balance)
-        {
-            if (balance < 0)
-                return (null, "Açılış Bakiyesi geçerli bir sayı olmalıdır.");
-            openingBalance = balance;
-        }
-        else if (!string.IsNullOrWhiteSpace(openingBalanceText))
-        {
-            if (!TryParseAmount(openingBalanceText, out openingBalance) || openingBalance < 0)
-                return (null, "Açılış Bakiyesi geçerli bir sayı olmalıdır.");
-        }
+        if (!TryReadAmount(openingBalanceNumericCell, openingBalanceText, out var openingBalance))
+            errors.Add("Açılış Bakiyesi geçerli bir sayı olmalıdır.");
 
         // Boş tip = Belirsiz; bilinmeyen tip hata.
-        OpeningBalanceType? openingBalanceType;
+        var openingBalanceType = OpeningBalanceType.None;
         // Text is lower-cased but not trimmed, so "BORÇ" becomes Debt, while " borç" or a
         // whitespace-only cell falls to default and fails; only null or empty text means None.
         switch ((openingBalanceTypeText ?? string.Empty).ToLowerInvariant())
         {
             case "":
-                openingBalanceType = OpeningBalanceType.None;
                 break;
             case "borç" or "borc" or "debt":
                 openingBalanceType = OpeningBalanceType.Debt;
@@ -111,11 +99,13 @@
                 openingBalanceType = OpeningBalanceType.Credit;
                 break;
             default:
-                openingBalanceType = null;
+                errors.Add("Açılış Bakiyesi Türü 'Borç', 'Alacak' veya boş olmalıdır.");
                 break;
         }
-        if (openingBalanceType is not { } openingBalanceTypeEnum)
-            return (null, "Açılış Bakiyesi Türü 'Borç', 'Alacak' veya boş olmalıdır.");
+
+        // SyncFieldRules needs a finished customer, so it only sees rows that passed every check.
+        if (errors.Count > 0)
+            return (null, string.Join(" ", errors));
 
         // Blank optional texts are stored as null, others are kept untrimmed; CreatedAt is the
         // parse time in UTC.
@@ -129,8 +119,8 @@
             Address = string.IsNullOrWhiteSpace(address) ? null : address,
             Notes = string.IsNullOrWhiteSpace(notes) ? null : notes,
             CreditLimit = creditLimit,
-            OpeningBalance = openingBalance,
-            OpeningBalanceType = openingBalanceTypeEnum,
+            OpeningBalance = openingBalance ?? 0m,
+            OpeningBalanceType = openingBalanceType,
             IsActive = true,
             CreatedAt = DateTimeOffset.UtcNow
         };
@@ -143,6 +133,27 @@
         return (customer, null);
     }
 
+    // A numeric cell wins even when text is present; zero is accepted, negatives are rejected,
+    // and a cell blank in both forms succeeds with a null amount.
+    private static bool TryReadAmount(decimal? numericCell, string? text, out decimal? amount)
+    {
+        amount = null;
+        if (numericCell is { } number)
+        {
+            if (number < 0)
+                return false;
+            amount = number;
+        }
+        else if (!string.IsNullOrWhiteSpace(text))
+        {
+            if (!TryParseAmount(text, out var parsed) || parsed < 0)
+                return false;
+            amount = parsed;
+        }
+
+        return true;
+    }
+
     // Önce geçerli kültürle, olmazsa virgül noktaya çevrilerek değişmez kültürle ayrıştırılır.
     private static bool TryParseAmount(string text, out decimal value)
         => decimal.TryParse(text, Styles, CultureInfo.CurrentCulture, out value)
